Choosing "practice more" in the practice duel brings back exactly the same setup: the three cardboard targets always stand in the same places. After one round the player can repeat the same three swipes without aiming, so extra practice teaches very little. Each extra round should put every target somewhere visibly different from where it last stood, but still close to its usual place, so that left, middle and right stay recognisable. The opening layout must stay as it is now, because the tutorial steps depend on it. The number of rounds per choice must not change either.

CreateOpponents places the three targets once, at (-2, 0, 8), (6, 0, 4) and (13, 0, 19). The two places that start a "practice more" wave, the branch in HandleNormalOpponentDead and the "practice more" branch in OnAlert, only call ReviveAll. ReviveAll sets isDead to false on each target and does nothing else. No position changes between waves, so every extra wave is a copy of the one before it.

That is a weakness for a practice mode. The player chooses "practice more" to get better at aiming, but the second and third waves can be cleared from memory. The fix belongs where a wave is raised, because at that moment every target is down and can be moved without a standing target jumping sideways.

My first idea is to shuffle the three existing positions among the targets. That does nothing useful, because all three targets are loaded from the same Duel/CardboardOpponent resource and so probably look the same. A shuffled wave would look just like the old one. The places themselves have to change, so I draw a random offset around each target's home position instead.

The offset is at most 2 units either way on x and on z, while y stays at 0. On x, the left target then ranges from -4 to 0, the middle one from 4 to 8 and the right one from 11 to 15. These ranges never overlap, so the left, middle, right order always holds. A fully free placement could hide one target behind another or put it outside the area the player can comfortably reach, and I have no reason to take that risk for a small variation.

A plain random offset can still land almost where the target already stands, which would defeat the purpose. I therefore draw again while the new position is less than 1 unit from the current one. The loop ends quickly: the allowed area is a square of 4 by 4 units, and the rejected circle of radius 1 covers at most about a fifth of it. Some acceptable position always exists, because no circle of that size can cover the square.

Take the middle target at (6, 0, 4). Today, choosing "practice more" raises it at (6, 0, 4) every time. With the new behaviour, an offset of 1.5 on x and -1 on z gives (7.5, 0, 3), about 1.8 units from the old place, so it is accepted. If the next wave draws 1.2 and -0.6, the candidate is (7.2, 0, 3.4), only 0.5 units from where the target now stands, so it is drawn again. An offset of -1 and 0.5 then gives (5, 0, 4.5), about 2.9 units away, and that one is used. Offsets are always measured from the home position, so the targets cannot drift further away over many waves.

The home positions have to be available after creation, so I move them out of CreateOpponents into a static array, TARGET_POSITIONS, and let CreateOpponents loop over it. The values and the list order stay the same, which matters because SetOpponentsForTutorial picks targets by index. The first target created still fills the inherited opponent field. I assign it inside the loop from the object just created, not from cardboards[0], so the field does not depend on what the static list happens to hold.

Both wave starts then call one method, RaisePracticeMoreWave, which moves the targets and then calls ReviveAll. I leave ReviveAll itself alone, because putting the movement there would also affect any caller that only wants the targets standing, such as the tutorial setup. The wave count is untouched: OnAlert still sets practiceMoreCount to 1 up to step 12, and HandleNormalOpponentDead still raises one more wave before the alert. Beyond step 12, a choice still gives a single wave, and that wave is now moved too.

One thing still has to be checked in the game: the fall and rise of a target. If that animation writes the position of the root transform, it would override the new place. It probably works on a child object or on rotation, but the second wave deserves a look, because it is raised immediately after the last target is hit. I should also confirm that nothing stands in front of a target at the edge of its range.

A test should pin down that creation leaves the targets at the three home positions in the same order. After each "practice more" wave it should check that every target is standing, is within 2 units of its home on x and on z, has y equal to 0, and is at least 1 unit from its previous place. Running many waves in a row would also show that the positions stay within those bounds. One choice at step 12 should still give exactly two waves before the alert returns.

@@ -15,6 +15,20 @@
 {
 	protected const int RELOAD_1_BULLET_NUMBER = 2;
 
+	// "Practice more" waves move each target by at most MAX_OFFSET from its home position on x and
+	// z, and by at least MIN_MOVE from the place where it stood before.
+	protected const float PRACTICE_MORE_MAX_OFFSET = 2f;
+	protected const float PRACTICE_MORE_MIN_MOVE = 1f;
+
+	/// <summary>
+	/// Home positions of the targets: left, middle, right.
+	/// </summary>
+	protected static readonly Vector3[] TARGET_POSITIONS = {
+		new Vector3(-2f, 0, 8f),
+		new Vector3(6f, 0, 4f),
+		new Vector3(13f, 0, 19f)
+	};
+
 	public override IEnumerator Start ()
 	{
 		isPracticingMore = false;
@@ -112,24 +126,17 @@
 	}
 
 	protected void CreateOpponents() {
-		// The first target also fills the inherited opponent field. List order is left (x −2),
-		// middle (x 6), right (x 13), and SetOpponentsForTutorial uses these indices.
-		opponent = (Instantiate(Resources.Load("Duel/CardboardOpponent", typeof(GameObject))) as GameObject).GetComponent<CardboardOpponentController>();
-		opponent.transform.localPosition = new Vector3(-2f, 0, 8f);
-
-		GameObject cardboardOpponentGo = Instantiate(Resources.Load("Duel/CardboardOpponent", typeof(GameObject))) as GameObject;
-		cardboardOpponentGo.transform.localPosition = new Vector3(6f, 0, 4f);
-		
-		CardboardOpponentController cardboardOpponent = cardboardOpponentGo.GetComponent<CardboardOpponentController>();
-
-		GameObject cardboardOpponentGo2 = Instantiate(Resources.Load("Duel/CardboardOpponent", typeof(GameObject))) as GameObject;
-		cardboardOpponentGo2.transform.localPosition = new Vector3(13f, 0, 19f);
-
-		CardboardOpponentController cardboardOpponent2 = cardboardOpponentGo2.GetComponent<CardboardOpponentController>();
-
-		cardboards.Add (opponent as CardboardOpponentController);
-		cardboards.Add (cardboardOpponent);
-		cardboards.Add (cardboardOpponent2);
+		// The first target also fills the inherited opponent field. List order follows
+		// TARGET_POSITIONS, and SetOpponentsForTutorial uses these indices.
+		for (int i = 0; i < TARGET_POSITIONS.Length; i++) {
+			GameObject cardboardOpponentGo = Instantiate(Resources.Load("Duel/CardboardOpponent", typeof(GameObject))) as GameObject;
+			cardboardOpponentGo.transform.localPosition = TARGET_POSITIONS[i];
+
+			CardboardOpponentController cardboardOpponent = cardboardOpponentGo.GetComponent<CardboardOpponentController>();
+			if (i == 0) opponent = cardboardOpponent;
+
+			cardboards.Add (cardboardOpponent);
+		}
 	}
 
 	/// <summary>
@@ -311,10 +318,10 @@
 		if (HasOpponentAlive) return;
 
 		// At tutorial steps up to 12, after "practice more" was picked (practiceMoreCount is 1),
-		// clearing a wave raises the targets once more and the count becomes 2. Clearing the next
-		// wave brings up the alert. So one choice gives two waves.
+		// clearing a wave raises the targets once more, at new places, and the count becomes 2.
+		// Clearing the next wave brings up the alert. So one choice gives two waves.
 		if (TutorialUtils.CurrentFixedStep <= 12 && isPracticingMore && practiceMoreCount < 2) { // Practice more
-			ReviveAll();
+			RaisePracticeMoreWave();
 			practiceMoreCount++;
 		}
 		
@@ -338,7 +345,7 @@
 				LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.SherrifIntroducesRules, LogSystem.TUTORIAL_SUBSTAGE.PracticeMoreOrFinish, LogSystem.TUTORIAL_ACTION.Click, LogSystem.TUTORIAL_CLICK_TYPE.PracticeMore);
 			}
 
-			ReviveAll();
+			RaisePracticeMoreWave();
 
 			if(TutorialUtils.CurrentFixedStep <= 12) {
 				isPracticingMore = true;
@@ -463,6 +470,25 @@
 		}
 	}
 
+	// 再练一轮：目标在原位附近换个位置，然后全部立起来
+	protected void RaisePracticeMoreWave() {
+		for (int i = 0; i < cardboards.Count; i++) {
+			Transform target = cardboards[i].transform;
+			Vector3 position;
+
+			// Draws again while the new place is too close to the one the player already knows.
+			do {
+				position = TARGET_POSITIONS[i] + new Vector3(
+					Random.Range(-PRACTICE_MORE_MAX_OFFSET, PRACTICE_MORE_MAX_OFFSET), 0,
+					Random.Range(-PRACTICE_MORE_MAX_OFFSET, PRACTICE_MORE_MAX_OFFSET));
+			} while (Vector3.Distance(position, target.localPosition) < PRACTICE_MORE_MIN_MOVE);
+
+			target.localPosition = position;
+		}
+
+		ReviveAll();
+	}
+
 	protected void KillAll() {
 		foreach (CardboardOpponentController cardboardOpponent in cardboards) {
 			cardboardOpponent.isDead = true;
